In edit mode, the album property's read-only box can disagree with the album id that will actually be saved. If an editor picks another album and the page posts back without leaving the form, the box goes back to describing the stored album while the hidden input keeps the new id. If the id no longer matches any album, the box is blank although an id is still held. The box should always describe the id currently in the hidden input, showing just the id in brackets when no album is found, so that editors can trust what they see.

The property keeps its state in two inputs. The hidden one carries the album id and is the one the parse validator is attached to. The read-only one exists only so that the editor can see a name. They are useful only while they agree, and at present the server makes them agree once, when the controls are created, from the id in Value. Nothing brings them back together after that except the browser script, and its work on the box does not survive a round trip.

The cause is how ASP.NET treats the two inputs on a postback. The hidden HtmlInputText takes its posted value, so a new choice arrives on the server and is rendered again. The TextBox has ReadOnly set to true, and for such a box the framework ignores the posted text. Its Text is therefore whatever the server assigned, and that came from InitAlbumID, which is the stored id and not the posted one.

Take a stored id of 17 for an album named Nature, and an editor who picks album 23, named Boats. The script puts 23 in the hidden input and Boats[23] in the box. Now the form posts back and is shown again, for instance because some validator on the page fails on the server. Value is probably still 17 while the controls are built, so the present lines set the box to Nature[17], and the hidden input then receives 23. The editor sees Nature, and the next save stores Boats. With the new lines the text is worked out from the hidden input's value, 23, and the box shows Boats[23].

The second disagreement needs no postback. If 17 is stored and GetIndexedAlbum returns null for it, the present code skips the assignment and the box stays empty, while the hidden input still holds 17. That looks exactly like a property with no album chosen. I want the box to show [17] there: the same bracket form as usual, only without a name. The editor can then see that something is held, and can replace it or clear it.

The remedy is to derive the text from the hidden input and to do it late enough. Posted values are in place by the time PreRender runs, so a handler on the box's PreRender reads HiddenInput.Value and sets Text. On a first request the hidden input holds what was copied from Value, so an ordinary stored album gives the same text as now. The handler is attached before the box goes into the container. That matters if the container has already passed PreRender, because ASP.NET brings a late child up to date during Controls.Add, and a handler attached afterwards would miss the event.

One alternative is to drop the ReadOnly property and write a readonly attribute instead, so that the posted text is accepted. That would fix the Boats case, but it makes the name something the browser supplies and the server repeats, and it does nothing for an id without an album. Another is to read the posted form value by hand while the controls are being created. That duplicates what the hidden control already does and depends on its unique id being final at that moment. Looking the album up from the id the control holds avoids both problems and leaves a single source for the text.

The lookup moves into a small private method that takes the hidden value as a string. It parses with int.TryParse, which yields 0 for an empty string, so an unset property still asks GetIndexedAlbum for 0, as it does today. If that returns null the box is blank. An editor who clears the album and then posts back gets the same treatment as an unset property, instead of seeing the old name return.

The bracketed id appears only for ids above 0. The browser script already treats a returned ID above 0 as a choice and 0 as a request to clear, so the server follows the same line. It also keeps the existing fallback quiet: a Value that cannot be cast to int still puts 0 in the hidden input, and the box does not start showing [0] for it. I leave that fallback alone, since it concerns what is stored and not whether the two inputs agree.

InitAlbumID then has only one job, filling the hidden input, so its declaration can sit inside the branch that uses it. That makes it harder for someone to reach for the stored id again when writing display code. There is still one album lookup per rendering of the box; it simply happens at PreRender instead of at creation. The script itself needs no different behaviour, but the comment above it should say that the server rebuilds the text, because the name and bracket format now has to match on both sides for the box to look the same before and after a round trip.

Tests should go through the page life cycle, because calling CreateChildControls alone no longer fills the box. The main case is a stored 17 with a posted 23, where the box must name album 23 and the hidden input must hold 23. Next to it belong a first request with a valid stored id, a posted empty value after clearing, and a stored positive id for which the lookup returns null, expecting [17]. An uncastable Value should still give 0 in the hidden input, with a blank box as long as no album answers to 0.

What an editor will notice is limited to the box: the right album after a postback, and a bare id where there used to be nothing. The ids and names of the controls stay as they are, and so does the value the hidden input posts, so stored pages are not affected. One thing still to check is whether any other script on the edit page takes an empty box to mean that no album is set; the hidden input is the proper place to ask that.

@@ -3,6 +3,9 @@
  * holding the id, a read-only box showing the album name and id, a browse button, and a parse
  * validator on the hidden input. The button opens an album browser dialog, and inline script
  * writes the dialog's choice back into both inputs.
+ *
+ * The hidden input is the only source of the id. The text in the box is worked out from it each
+ * time the page is rendered, so the two agree after a postback as well.
  */
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -32,9 +35,10 @@
 				case "edit":
 					var HiddenInput = new HtmlInputText("hidden");
 					// A Value that cannot be cast to int is ignored and leaves 0. The hidden input
-					// is filled only when Value is set; for example, 17 gives "17".
-					int InitAlbumID = 0;
+					// is filled only when Value is set; for example, 17 gives "17". On a postback
+					// the posted id takes the place of this one.
 					if (Value != null) {
+						int InitAlbumID = 0;
 						try {
 							InitAlbumID = (int) Value; 
 						}
@@ -49,12 +53,15 @@
 					DisplayTextBox.Columns = 30;
 					DisplayTextBox.ID = "tb_albumname";
 
-					var album = ImageStoreNET.Classes.Data.DataFactory.Instance.RootAlbum.GetIndexedAlbum( InitAlbumID );
-					if(album != null){
-						DisplayTextBox.Text = album.TranslatedName + "[" + album.Id + "]";
-					}
-
+					// ASP.NET ignores the posted text of a read-only box, so the name that the
+					// script wrote is lost on a postback, while the hidden input keeps its new id.
+					// The text is therefore set in PreRender, when the posted id has been loaded.
+					// Attach the handler before the box is added to the container: a container
+					// that is already past PreRender raises the event while adding the box.
 					DisplayTextBox.ReadOnly = true;
+					DisplayTextBox.PreRender += (sender, e) => {
+						DisplayTextBox.Text = GetAlbumText(HiddenInput.Value);
+					};
 					DisplayTextBox.CssClass = "EPEdit-inputPageLink";
 					this.CopyWebAttributes(container, DisplayTextBox);
 					container.Controls.Add(DisplayTextBox);
@@ -71,7 +78,8 @@
 
 					// A returned ID above 0 is stored and 0 clears both inputs, while no result
 					// leaves them unchanged. The dialog URL passes the UploadFile right value and
-					// asks for a clear button.
+					// asks for a clear button. The text written to the box lasts until the next
+					// postback, when GetAlbumText builds it again; keep the two formats alike.
 					string JS = @"
 <script type='text/javascript'>
 <!--
@@ -96,6 +104,29 @@
 				break;
 			}
 		}
+
+		// Gives the text that describes the album id held by the hidden input:
+		//   an album that is found    name and id, for example "Nature[17]"
+		//   an id without an album    the id alone, for example "[17]"
+		//   no id                     an empty text
+		private static string GetAlbumText(string HiddenValue){
+			// An empty or unreadable value leaves 0, the same id as for a property without Value.
+			int AlbumID;
+			int.TryParse(HiddenValue, out AlbumID);
+
+			var album = ImageStoreNET.Classes.Data.DataFactory.Instance.RootAlbum.GetIndexedAlbum( AlbumID );
+			if(album != null){
+				return album.TranslatedName + "[" + album.Id + "]";
+			}
+
+			// The id is still in the hidden input and will be saved again, so a blank box would
+			// wrongly look like a property with no album chosen.
+			if(AlbumID > 0){
+				return "[" + AlbumID + "]";
+			}
+
+			return "";
+		}
 	}
 
 }
